The client's reconnection after a dropped connection is unreliable. It runs inside the receive callback and holds that thread through the one-second wait and every connect attempt. The new connection reuses the old receive buffer, so any half-read message from the dead connection gets mixed with the first bytes of the new one. A callback that arrives late for an old socket acts on whichever socket is current, and its failure can tear down a healthy connection. Reconnection should happen off the callback thread, start each connection with a clean buffer, and ignore stale callbacks.

Today the receive chain in `AlgReceiveCallback` always works through the field `clientSocket` and the single field `msg`. When `EndReceive` returns zero or anything throws, the callback calls `Close()`, nulls the field, sleeps a second and calls `Start(_ip, _port)` on the same thread. `Start(ip, port)` retries once a second until a connect succeeds. Then it sends `FilestatusOpen` if that is set, and arms `BeginReceive` on the same `msg` with a null state. Three things follow from that, and they all need to be fixed together.

The first is the buffer. `msg` is shared by every connection, and `BeginReceive` writes at `msg.StartIndex` for `msg.RemainSize` bytes. If the dropped connection left part of a message in the buffer, `StartIndex` is probably past zero when the new connection arms its first receive. The new bytes then land behind the leftovers, and `ReadMessage` treats them as one stream. The first message of the new connection is probably misread, and the framing can stay out of step from then on. The simple cure is a fresh `Message` per connection, using the constructor the field initialiser already uses. Trying to reset the existing instance would need members of `Message` that I would rather not rely on.

The second is stale callbacks. Because the callback reads `clientSocket` instead of the socket that started the receive, a late completion for an old socket A can run after the field already points at a new socket B. Under the present lines it checks `B.Connected`, which is true, and calls `B.EndReceive` with A's `IAsyncResult`. That probably throws because the result does not belong to B. The catch then closes B, nulls the field, and starts yet another reconnection, so a healthy connection is torn down by a leftover from a dead one. Under the new lines the callback takes the socket from the receive's own state. `ReferenceEquals(A, B)` is false, so it returns quietly and B is untouched.

To make that work, the receive state has to carry both the socket and its buffer. I add a small private nested class `ReceiveState` that holds the two, and pass it as the `AsyncState` of every `BeginReceive` in the chain. The callback then ends the receive on `state.Socket` and feeds `state.Msg`. It re-arms on the same pair, so one connection's chain never touches another connection's socket or buffer. `msg` stays a field and is set to the new connection's buffer in `Start(ip, port)`. The no-argument `Start()`, which still uses `msg` and `ReceiveCallback`, therefore keeps working unchanged.

The third is the thread. The reconnection blocks the thread that completed the receive, which is probably an I/O completion thread. It blocks for at least one second and, if the server stays down, indefinitely. Because `Start` then arms a new receive from inside the old callback, the call chain also nests one level per reconnection. I move the wait and the `Start(_ip, _port)` call onto a dedicated background thread started by a new private method, `BeginReconnect`. The callback returns as soon as it has handed over. I use a background `Thread` rather than the thread pool, because `Start` can block for a long time and should not occupy a pool thread while it does. `IsBackground` keeps it from holding the process open.

`BeginReconnect` must start at most one reconnection per failed socket. Both the zero-byte path and the catch path call it, and a failure can in principle be reported more than once for the same socket. Under a lock it checks that the failed socket is still `clientSocket`, and clears the field in the same step. A second request for the same socket then finds the field no longer matching and returns. I considered a separate "reconnecting" flag, but it opens a hole. If the new socket fails before the reconnect thread has cleared the flag, its request would be dropped and the connection would never come back. The identity check has no such window, because only the socket that is current can trigger anything. Once `Start` assigns the new socket, that socket may trigger its own reconnection at once.

`Start(ip, port)` changes shape to match. It builds the socket in a local variable declared before the `retry:` label. It only assigns `clientSocket` after `Connect` has succeeded and after it has created the `ReceiveState` with a new `Message` and stored its buffer in `msg`. After that it sends `FilestatusOpen` and arms the receive with the state. `Send` still goes through `clientSocket`, so the field has to be set before the send, as it is now. On failure the catch closes the local socket rather than calling `Close()`. It clears the field only if it still refers to that socket, then sleeps and jumps back to `retry`, as before. This also means a failed attempt no longer places an unconnected socket in `clientSocket` while other threads may be calling `Send`. In both versions `Send` returns -1 during the gap, so callers see no difference there.

The early return in the callback keeps its present meaning. If the socket was cleared, replaced or is no longer connected, the chain ends without reconnecting. In particular, a caller that invokes `Close()` on the current socket still stops the chain without a reconnection. The pending receive finds the socket matching but not connected and returns, just as today's check on `clientSocket.Connected` did.

The catch in the callback now covers exceptions from `EndReceive`, from `ReadMessage` and its `SendToAlg` call, and from re-arming the receive. All of them lead to `BeginReconnect(socket)` with the chain's own socket. If that socket has already been replaced, nothing happens, which is the right outcome for a stale chain. `Start` never throws, because its catch swallows everything and loops. The reconnect thread's body therefore needs no handler of its own beyond what `Start` provides.

A callback whose `AsyncState` is not a `ReceiveState` returns at once. `AlgReceiveCallback` is public, and every receive this class arms now carries the state, so this only matters for odd external use. Closing the failed socket in `BeginReconnect` happens outside the lock, because `Close` can take a moment and holding the lock during it gains nothing.

Several comments become false and need mending. The header says the buffer is shared and that the code itself waits and reconnects. The summary on `msg` says one buffer is shared by every receive. The endpoint comment names `AlgReceiveCallback` as the one that reconnects. The comment in the zero-byte branch says reconnection blocks the callback's thread. The comment on `Close()` says callers null the field after calling it, which the reconnect path no longer does, since it closes the failed socket itself and clears the field under the lock. All of these get rewritten to describe the new flow.

Nothing changes for the callers I know of. They construct the client, call `Send`, `SendToAlg`, `Close` and the no-argument `Start`, and none of these change signature or results. `FilestatusOpen` is still sent on every successful connection before any data arrives. The one-second pause and the endless retry in `Start(ip, port)` stay the same, and nothing is written differently to the console.

A test should pin down three cases. After the server drops a connection mid-message and accepts a new one, the first complete message on the new connection must arrive intact and not glued to the leftover bytes. After a reconnection, the receive callback's thread must be free before the new connection exists, so a server that stays down does not hold it. And a connection established by a reconnection must stay up when the old socket's receive completes late. With a local listener, dropping and re-accepting twice should also show exactly one new connection per drop.

@@ -2,10 +2,11 @@
  * Manages a TCP client connection. Start() connects once to port 9610 on the local machine and
  * closes again as soon as its first receive completes. Start(ip, port) keeps retrying until it
  * connects. It then sends FilestatusOpen if that is set, and starts a receive loop.
- * AlgReceiveCallback feeds the received bytes into the shared Message buffer, which passes text to
- * SendToAlg. SendToAlg writes that text to the console in chunks, each prefixed with its byte
- * length. When the peer closes the connection or a receive fails, the socket is closed, the code
- * waits a second, and it reconnects to the stored endpoint.
+ * AlgReceiveCallback feeds the received bytes into the Message buffer of that connection, which
+ * passes text to SendToAlg. SendToAlg writes that text to the console in chunks, each prefixed with
+ * its byte length. When the peer closes the connection or a receive fails, the socket is closed and
+ * a background thread waits a second and reconnects to the stored endpoint, starting again with an
+ * empty buffer. Callbacks that still arrive for a replaced socket are ignored.
  */
 using velranor.Manager;
 using velranor.Servers;
@@ -23,10 +24,33 @@
     {
         public Socket clientSocket = null;
         /// <summary>
-        /// One buffer is shared by every receive. Its Data, StartIndex and RemainSize decide where
-        /// the next BeginReceive writes.
+        /// The buffer of the current connection. Start(ip, port) replaces it on every connection, so
+        /// bytes left over from a dropped connection never mix with the next one. Its Data,
+        /// StartIndex and RemainSize decide where the next BeginReceive writes.
         /// </summary>
         private Message msg = new Message();
+
+        /// <summary>
+        /// Pairs a socket with the buffer its receives write into. It travels as the AsyncState of
+        /// every receive in the chain, so a callback always works on its own connection.
+        /// </summary>
+        private sealed class ReceiveState
+        {
+            public readonly Socket Socket;
+            public readonly Message Msg;
+
+            public ReceiveState(Socket socket, Message msg)
+            {
+                Socket = socket;
+                Msg = msg;
+            }
+        }
+
+        /// <summary>
+        /// Makes the check and the clearing of clientSocket in BeginReconnect one step, so that a
+        /// failed socket starts at most one reconnection.
+        /// </summary>
+        private readonly object _reconnectLock = new object();
 
 
 
@@ -67,7 +91,7 @@
 
         }
         /// <summary>
-        /// The endpoint is stored so that AlgReceiveCallback can reconnect to the same address
+        /// The endpoint is stored so that the reconnection thread can reconnect to the same address
         /// after a drop.
         /// </summary>
         private string _ip;
@@ -82,15 +106,23 @@
         {
             _ip = ip;
             _port = port;
+            Socket socket = null;
         retry:
             try
             {
-                clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 // On any connect failure this retries once a second until it connects, and blocks
-                // the calling thread meanwhile.
-                clientSocket.Connect(new IPEndPoint(IPAddress.Parse(ip), port));
-
-                if (clientSocket == null || !clientSocket.Connected) return false;
+                // the calling thread meanwhile. The socket only becomes clientSocket once it is
+                // connected, so a failed attempt never replaces a socket another thread uses.
+                socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                socket.Connect(new IPEndPoint(IPAddress.Parse(ip), port));
+
+                if (!socket.Connected) return false;
+
+                // Every connection starts with an empty buffer, so a message cut off by a drop
+                // cannot swallow the first bytes of the new connection.
+                ReceiveState state = new ReceiveState(socket, new Message());
+                msg = state.Msg;
+                clientSocket = socket;
 
                 // FilestatusOpen is sent on every successful connection, including reconnections,
                 // and before any data is received.
@@ -98,13 +130,16 @@
                 {
                     Send(FilestatusOpen);
                 }
-                clientSocket.BeginReceive(msg.Data, msg.StartIndex, msg.RemainSize, 0,
-                   AlgReceiveCallback, null);
+                socket.BeginReceive(state.Msg.Data, state.Msg.StartIndex, state.Msg.RemainSize, 0,
+                   AlgReceiveCallback, state);
             }
             catch
             {
-                Close();
-                clientSocket = null;
+                if (socket != null)
+                {
+                    socket.Close();
+                    if (ReferenceEquals(clientSocket, socket)) clientSocket = null;
+                }
                 Thread.Sleep(1000);
                 goto retry;
             }
@@ -117,42 +152,64 @@
         //异步数据 同步至对比方法
         public void AlgReceiveCallback(IAsyncResult ar)
         {
-
-            try
-            {
-                // If the socket was cleared or disconnected, the callback returns without
+            // The socket and buffer travel with the receive. A callback without them, or from a
+            // socket that has since been replaced, is not part of the current chain.
+            ReceiveState state = ar.AsyncState as ReceiveState;
+            if (state == null) return;
+            Socket socket = state.Socket;
+
+            try
+            {
+                // If the socket was replaced, cleared or disconnected, the callback returns without
                 // re-arming the receive, which ends this receive chain.
-                if (clientSocket == null || !clientSocket.Connected) return;
-                int count = clientSocket.EndReceive(ar);
+                if (!ReferenceEquals(socket, clientSocket) || !socket.Connected) return;
+                int count = socket.EndReceive(ar);
                 // When EndReceive returns zero bytes, the peer has closed the connection in an
                 // orderly way.
                 if (count == 0)
                 {
-                    Close();
-                    clientSocket = null;
-
-                    Thread.Sleep(1000);
-                    // Reconnecting runs on this callback's thread and blocks it until Start
-                    // succeeds. Start then begins a new receive chain.
-                    Start(_ip, _port);
+                    // Reconnecting runs on a background thread, so this callback's thread is
+                    // released at once.
+                    BeginReconnect(socket);
                     return;
                 }
 
                 // ReadMessage takes the count new bytes and is given SendToAlg to call with the
                 // text it produces.
-                msg.ReadMessage(count, SendToAlg);
-                clientSocket.BeginReceive(msg.Data, msg.StartIndex, msg.RemainSize, 0,
-                    AlgReceiveCallback, null);
+                state.Msg.ReadMessage(count, SendToAlg);
+                socket.BeginReceive(state.Msg.Data, state.Msg.StartIndex, state.Msg.RemainSize, 0,
+                    AlgReceiveCallback, state);
             }
             catch (Exception)
             {
-                Close();
+                BeginReconnect(socket);
+            }
+        }
+
+        /// <summary>
+        /// Closes a failed socket and reconnects to the stored endpoint on a background thread.
+        /// Only the socket that is still current may trigger this, so one failure starts one
+        /// reconnection.
+        /// </summary>
+        private void BeginReconnect(Socket failed)
+        {
+            lock (_reconnectLock)
+            {
+                if (!ReferenceEquals(failed, clientSocket)) return;
                 clientSocket = null;
-
+            }
+
+            failed.Close();
+
+            Thread reconnect = new Thread(() =>
+            {
                 Thread.Sleep(1000);
+                // Start retries once a second until it connects and then begins a new receive
+                // chain.
                 Start(_ip, _port);
-
-            }
+            });
+            reconnect.IsBackground = true;
+            reconnect.Start();
         }
 
         public string FilestatusOpen = null;
@@ -222,8 +279,8 @@
         //关闭socket
         public void Close()
         {
-            // Callers set clientSocket to null after calling this, so that later callbacks see the
-            // connection as gone.
+            // This closes the current socket but leaves the field set. The reconnect path closes
+            // the failed socket itself and clears clientSocket, so later callbacks see it as gone.
             clientSocket.Close();
         }
     }
